Saving the where-used dialog silently replaces nothing when the function or field list has no entry selected, for example when the original object has no member of the same name. It still closes as if saved. The user should be asked to pick an entry, and the dialog should stay open.

When the dialog saves a Function-type lookup, it writes NavObjectFunction into _originalNavObject.Functions at cbNavFunctions.SelectedIndex. A shown field goes into Fields at cbNavFields.SelectedIndex. Both writes sit behind a `SelectedIndex >= 0` test, and the existing comments say that -1 means nothing is replaced. The method then refreshes the grid, sets _saveChanges and closes. A selection can be -1 even though the combo was filled: the list preselects the entry whose name matches the shown function or field, and a renamed member has no match. The user clicks Save, the dialog closes as if the replacement worked, and the original object is untouched.

I want Save to refuse in exactly those cases. It should tell the user to choose the entry to replace and leave the dialog open so the choice can still be made, or Rollback used instead. I check at the very top of btnSave_Click, before anything is written or refreshed, so a refused save leaves no partial state. The conditions mirror the writes that follow. For the function, NavObjectFunction must be non-null and WhereUsedType must be Function. For the field, NavObjectField must be non-null. Either one also needs its SelectedIndex below 0. I considered simply disabling the Save button. That would need tracking of both combos' selection changes, and it would not explain why saving is impossible. A warning through MessageBox, owned by this window, needs only the System.Windows namespace already in use. Focusing the offending combo points the user at the fix.

The existing `>= 0` tests stay as a harmless safeguard. Their comments, which describe the skip-on-minus-one behaviour, become false and are reworded. The CopyParentId branch is not touched, because it does not depend on a selection. A refused save returns before _saveChanges is set.

Take a shown function "Post" where the original object's functions are "Init" and "Post". The combo preselects index 1, and the save proceeds exactly as today. If the original only has "Init" and "PostDoc", the index is -1. Today Save refreshes and closes without replacing anything. With the check, a warning appears, the function combo gets focus, and the dialog stays open until an entry is picked. A test should pin both paths, including one where only the field combo is unselected.

@@ -167,12 +167,27 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Ask for a target entry instead of closing without replacing anything.
+            if (NavObjectFunction != null && WhereUsedType == WhereUsedType.Function && cbNavFunctions.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Select the function to replace before saving.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                cbNavFunctions.Focus();
+                return;
+            }
+
+            if (NavObjectField != null && cbNavFields.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Select the field to replace before saving.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                cbNavFields.Focus();
+                return;
+            }
+
             if (NavObjectFunction !=null)
             {
                 if (WhereUsedType == WhereUsedType.Function)
                 {
-                    // Relies on the combo order matching Functions. SelectedIndex is -1 when
-                    // nothing is selected, and then no function is replaced.
+                    // Relies on the combo order matching Functions. The check at the top makes
+                    // sure an entry is selected before a function is replaced.
                     if (cbNavFunctions.SelectedIndex >= 0)
                         _originalNavObject.Functions[cbNavFunctions.SelectedIndex] = NavObjectFunction;
                 }
@@ -182,8 +197,8 @@
                 }
             }
 
-            // The grid is refreshed in both branches. The field is written back only when one is
-            // set and an entry is selected in the field combo.
+            // The grid is refreshed in both branches. The field is written back whenever one is
+            // set; the check at the top makes sure an entry is selected in the field combo.
             if (NavObjectField == null)
             {
                 // Refresh Details function
